The setup launcher describes its nine accounting modules twice: once as on/off flags keyed by module code, and again as Pervasive file registrations further down. The rule that a nonzero file number means "active" is written out for every module and once more where ARM settings are chosen. Adding or correcting a module means keeping these places in step by hand, and a slip produces a module that is active but has no file registered, or the reverse. Each module should be described in one place, with everything else following from it. Launching setup must behave exactly as it does today.

LaunchSetupWindow takes nine file numbers and uses each of them at least twice. At the top of the try block it fills a dictionary named activationStatus, where every entry pairs a three-letter code with a comparison of that number against zero. After the PervasiveConnect is created, it makes nine SetFileNum calls, each pairing a file name with the same number and a literal 0. Nothing links the two lists except the order in which somebody typed them.

The trouble is what happens when they drift. If a tenth module were added to the dictionary and forgotten among the SetFileNum calls, the map would report it active while the connection had no number for its file. The opposite slip registers a file for a module missing from the map. The compiler accepts both, and any failure would probably show up later, when something tries to use the file or looks up the flag, well away from the actual mistake.

The rule for being active is repeated as well. It appears nine times in the dictionary and a tenth time in the condition that decides whether ARM settings are read through a repository session. All ten agree today, so this is not a bug in current results. It does mean that the meaning of "active" has no single home, and that anyone who wants to refine it has to find every comparison.

I want one list in which each entry carries the code, the file name and the file number. The activation map, the registrations and the ARM decision can then all be derived from it. A small private type, ModuleFile, holds the three values and exposes IsActive, which is the only place left that compares a number with zero. It is nested and private because it serves nothing beyond this one launch method.

The tempting shortcut is to keep only codes and numbers and build the file name from the code. The names rule that out. Six of them start with MASTER, but EQS and PRS use SYSTEM, and PRX uses TAX. A prefix rule with three exceptions would be harder to read than the names themselves and easier to get wrong, so each entry states its file name in full, exactly as the present calls spell it.

Another option is a static table of codes and names, with the numbers matched up at launch. That needs a second step to join numbers to modules, either by position or through another lookup, and that is the very pairing I am trying to get rid of. Building the list inside the method lets each parameter sit beside its own code and file name on one line, where a mix-up is easy to spot in review.

For the same reason I do not move the construction into a helper. Such a helper would need nine int arguments in a row, and swapping two of them would compile silently. The method already has that hazard in its own signature, which has to stay as it is for callers, and there is no benefit in repeating it one level down. The list initialiser costs about as many lines as the dictionary it replaces.

The map is produced with ToDictionary, using Code as the key and IsActive as the value. The result is still a Dictionary of string to bool with the default comparer, so whatever consumes activationStatus later in the method should get the same type and the same keys as now. System.Linq must already be available to this file, because the template loading relies on its operators, so I expect no new import; the build will confirm that at once.

Take a launch where apmFileNum is 7 and armFileNum is 0. Today the dictionary holds APM as true and ARM as false, and the connection receives MASTER.APM with 7 and 0, then MASTER.ARM with 0 and 0. With the list, the APM entry has FileNum 7 and IsActive true, and the ARM entry has FileNum 0 and IsActive false. The loop passes the same two names with the same numbers, in the same order, because the entries follow the order of the present calls.

That example also shows a detail that has to survive: inactive modules are registered too. The present code calls SetFileNum for all nine files whether or not the number is zero. It would be easy to write the loop so that it skips inactive entries, and that might even look tidier, but it would change what the connection is told. I cannot assume that an unregistered file and one registered with 0 are treated alike, so the loop is unconditional.

Negative numbers are the other edge. The comparison is "not equal to zero", so a file number of -1 makes a module active today. IsActive keeps that same comparison rather than switching to "greater than zero", and -1 still yields true in the map and still reaches SetFileNum as -1. Whether negative numbers ever arrive is a question for the callers. This restructuring should not quietly answer it, so the comment on the property says that any nonzero number counts.

The ARM condition becomes a lookup of the ARM key in activationStatus. With armFileNum at 0 the lookup gives false, and with 12 it gives true, which matches the direct comparison in both cases. The branch still needs the raw number to open its session on the ARM file, so the parameter remains in use. If someone removed the ARM entry from the list, the indexer would throw instead of carrying on with a wrong answer, and that seems the better way to fail.

ToDictionary brings one small difference: it throws on a duplicate code, but so does the collection initialiser used now, since both go through Add. The order of work also stays put. The list and the map are built before the session is fetched, and the registrations run after the connection object has its data folder. The header comment and the method summary both describe numbers feeding two places, so they need rewording to point at the single list.

A test should pin the pairing rather than the plumbing. Given nine distinct nonzero numbers, each file name should receive its own number and a third argument of 0, and every code should be true. With all zeros, the nine registrations should still happen and every code should be false. Because the method creates its own connection and window, checking this probably takes a seam that does not exist yet, so for now I would compare the nine entries against the old calls by eye and open setup once with ARM active and once without.

@@ -1,6 +1,7 @@
 /*
- * Builds and shows a non-modal setup window. Each module file number becomes both an on/off flag
- * and a Pervasive file registration. A Unity container is filled with the connection, data folder,
+ * Builds and shows a non-modal setup window. Each module is described once, by its code, file
+ * name and file number, and that one list yields both the on/off flags and the Pervasive file
+ * registrations. A Unity container is filled with the connection, data folder,
  * setup flags, ARM settings and common services, then handed to a view model. A resource
  * dictionary compiled into this assembly is merged into the window before it is shown. Any
  * exception along the way ends in a message box instead of being rethrown.
@@ -42,8 +43,9 @@
         #region Public Methods
 
         /// <summary>
-        /// A file number of zero marks its module as inactive; every number feeds both the
-        /// activation map and the matching SetFileNum call.
+        /// A file number of zero marks its module as inactive. Every number goes into the module
+        /// list, which feeds the activation map, the matching SetFileNum call and the choice of
+        /// ARM settings. Beyond its parameter, a new module needs only one entry in that list.
         /// </summary>
         public void LaunchSetupWindow( int jcmFileNum, int apmFileNum, int armFileNum, int cmmFileNum, int eqsFileNum,
             int prsFileNum, int prxFileNum, int txmFileNum, int glmFileNum, bool auditActive, bool usingJobRLS,
@@ -52,20 +54,24 @@
             try
             {
 
+                // The only description of the modules: code, Pervasive file name and file number.
+                // The file names do not follow from the codes, so each one is written in full.
+                var moduleFiles = new List<ModuleFile>
+                {
+                    new ModuleFile( "JCM", "MASTER.JCM", jcmFileNum ),
+                    new ModuleFile( "APM", "MASTER.APM", apmFileNum ),
+                    new ModuleFile( "ARM", "MASTER.ARM", armFileNum ),
+                    new ModuleFile( "CMM", "MASTER.CMM", cmmFileNum ),
+                    new ModuleFile( "EQS", "SYSTEM.EQS", eqsFileNum ),
+                    new ModuleFile( "PRS", "SYSTEM.PRS", prsFileNum ),
+                    new ModuleFile( "PRX", "TAX.PRX", prxFileNum ),
+                    new ModuleFile( "TXM", "MASTER.TXM", txmFileNum ),
+                    new ModuleFile( "GLM", "MASTER.GLM", glmFileNum ),
+                };
+
                 // Keys are the three-letter module codes; for example apmFileNum = 0 gives "APM" →
                 // false, and any nonzero number gives true.
-                var activationStatus = new Dictionary<string, bool>
-                {
-                    { "JCM", jcmFileNum != 0},
-                    { "APM", apmFileNum != 0},
-                    { "ARM", armFileNum != 0},
-                    { "CMM", cmmFileNum != 0},
-                    { "EQS", eqsFileNum != 0},
-                    { "PRS", prsFileNum != 0},
-                    { "PRX", prxFileNum != 0},
-                    { "TXM", txmFileNum != 0},
-                    { "GLM", glmFileNum != 0},
-                };
+                var activationStatus = moduleFiles.ToDictionary( module => module.Code, module => module.IsActive );
 
                 var cresession = ELNETIASessionFactory.GetELNETIASession();
                 // The company data folder is shared by the Pervasive connection, the registered
@@ -76,17 +82,12 @@
                 {
                     dataFolder = dataFolder
                 };
-                // Each file name is paired with its number, and 0 is passed as the third argument
-                // for every file.
-                connect.SetFileNum( "MASTER.JCM", jcmFileNum, 0 );
-                connect.SetFileNum( "MASTER.APM", apmFileNum, 0 );
-                connect.SetFileNum( "MASTER.ARM", armFileNum, 0 );
-                connect.SetFileNum( "MASTER.CMM", cmmFileNum, 0 );
-                connect.SetFileNum( "SYSTEM.EQS", eqsFileNum, 0 );
-                connect.SetFileNum( "SYSTEM.PRS", prsFileNum, 0 );
-                connect.SetFileNum( "TAX.PRX", prxFileNum, 0 );
-                connect.SetFileNum( "MASTER.TXM", txmFileNum, 0 );
-                connect.SetFileNum( "MASTER.GLM", glmFileNum, 0 );
+                // Every file is registered, inactive modules included, and 0 is passed as the third
+                // argument for each of them.
+                foreach ( var module in moduleFiles )
+                {
+                    connect.SetFileNum( module.FileName, module.FileNum, 0 );
+                }
 
                 var container = new UnityContainer();
 
@@ -124,7 +125,8 @@
                 container.Resolve<bool>( "usingJobRLS" );
 
                 // Register an instance of the ARMSettings file if ARM is active
-                if ( armFileNum != 0 )
+                // (the map is asked, so ARM counts as active here exactly when it does there)
+                if ( activationStatus["ARM"] )
                 {
                     // With ARM active, its settings are read through a repository session opened
                     // on the same data folder and ARM file number.
@@ -215,5 +217,46 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Ties a module code to its Pervasive file and file number, so that the activation map and
+        /// the file registrations cannot disagree about a module.
+        /// </summary>
+        private sealed class ModuleFile
+        {
+            public ModuleFile( string code, string fileName, int fileNum )
+            {
+                Code = code;
+                FileName = fileName;
+                FileNum = fileNum;
+            }
+
+            /// <summary>
+            /// Three-letter module code, used as the key of the activation map.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Name under which the file is registered with the Pervasive connection.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// File number exactly as the caller of the launcher passed it.
+            /// </summary>
+            public int FileNum { get; private set; }
+
+            /// <summary>
+            /// Zero means inactive; any nonzero number counts as active.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return FileNum != 0; }
+            }
+        }
+
+        #endregion
     }
 }
